Clicking a configuration row whose stored hex is too short, or otherwise malformed, currently ends in an unhandled exception from deep inside the decoder. For a short array the controls are left half-updated from the bad row. A too-short configuration should be rejected before any control changes, with a message giving the actual length. Clicking a bad row should report the problem instead of crashing the form.

ustawKontrolkiWgConfiga reads fixed offsets up to konfiguracja[51] with no length check. Its own summary admits that a shorter array throws IndexOutOfRangeException partway through, after earlier controls have already been changed. Take a 20-byte array. Bytes 0 to 19 decode normally: the flags, days, month options, toggles and nudPrivateKey are all set. Then the read of konfiguracja[21] for nudWMG throws. The user sees a bare index exception, and the form shows a mix of the clicked row and whatever was there before. The cell-click handler calls the decoder directly, so that exception escapes the grid event unhandled.

I want the short-array case checked once, at the top of the decoder, before the first control is touched. It should throw an ArgumentException naming the parameter and giving both the required 52 bytes and the actual length. For the 20-byte example, the caller then gets a message beginning "Konfiguracja musi mieć co najmniej 52 bajty, otrzymano 20." and nothing on the form changes. I prefer this to catching IndexOutOfRangeException after the fact, because by then the controls are already partly overwritten and the exception says nothing about the cause. Padding the array with zeros would also be wrong. It would quietly turn a broken row into a real-looking configuration, with "Pon" weekdays and cleared checkboxes.

The second place is gvKonfiguracje_CellClick. It catches ArgumentException, which also covers the new length error, ArgumentOutOfRangeException from NumericUpDown values outside their range, and whatever HexToByte probably raises for odd-length input. It also catches FormatException, which HexToByte probably raises for non-hex characters. In each case it shows a MessageBox giving the 1-based row number and the exception message, and then returns. The out-of-range case can still leave the controls partially updated, because that value is only known once the assignment is attempted. The dialog at least tells the user which row failed and why. I deliberately leave NullReferenceException from an empty cell alone. That is a separate matter, not a malformed configuration.

The other caller, in the configurations code, passes the grid text through HexToByte into ustawKontrolkiWgConfiga directly. For an array shorter than 52 bytes it now receives ArgumentException instead of IndexOutOfRangeException. Rows saved through PodzielnikAktualnyConfig are probably long enough, so valid rows behave exactly as before. The summary comment must be corrected, since the partial-update statement no longer holds for short arrays.

A test should cover three cases. A 51-byte array must throw ArgumentException with ParamName "konfiguracja" and leave a checkbox such as chPrzypiszNowyNrSeryjny unchanged. A 52-byte array must decode without throwing. A 20-byte array's message must contain "otrzymano 20".

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Reads a configuration byte array at fixed offsets and sets the form's controls from it.
-        /// Index 51 is read, so the array needs at least 52 bytes; a shorter one throws
-        /// IndexOutOfRangeException partway through, leaving the earlier controls already changed.
+        /// Index 51 is read, so the array needs at least 52 bytes; a shorter one is rejected with
+        /// an ArgumentException before any control is changed.
         /// Byte 0 holds eight update flags, bit 7 down to bit 0. Byte 1 holds seven reset flags in
         /// bits 6 to 0, and its bit 7 is not read. Byte 2 bit 1 picks rb23 when set and rb21
         /// otherwise. Byte 3 bit 0 is the summer/winter time deactivation flag. Bytes 4 and 5 are
@@ -131,6 +131,11 @@
         /// </summary>
         private void ustawKontrolkiWgConfiga(byte[] konfiguracja)
         {
+            // The last offset read below is 51, so the length is checked up front; otherwise an
+            // IndexOutOfRangeException would stop decoding halfway with some controls changed.
+            if (konfiguracja.Length < 52)
+                throw new ArgumentException("Konfiguracja musi mieć co najmniej 52 bajty, otrzymano " + konfiguracja.Length + ".", "konfiguracja");
+
             ////////////////////////////////////////
             // 1 = programowanie nowych numerów seryjnych
             if ((byte)((konfiguracja[0] & 0x80) >> 7) == 1)
@@ -834,7 +839,22 @@
             // A RowIndex of -1 means the column header was clicked; it carries no configuration,
             // so the click is ignored.
             if (e.RowIndex > -1)
-                ustawKontrolkiWgConfiga(HexToByte(gvKonfiguracje[2, e.RowIndex].Value.ToString()));
+            {
+                // A malformed row (bad hex, too few bytes or a value outside a control's range) is
+                // reported to the user instead of escaping the grid event unhandled.
+                try
+                {
+                    ustawKontrolkiWgConfiga(HexToByte(gvKonfiguracje[2, e.RowIndex].Value.ToString()));
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show("Nie można odczytać konfiguracji z wiersza " + (e.RowIndex + 1) + ": " + ex.Message);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show("Nie można odczytać konfiguracji z wiersza " + (e.RowIndex + 1) + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
